When a match absorbs more tiles, for example when a horizontal and a vertical line merge into a junction, its coin kind is never revisited. A NUKE, BOMB or ALL coin among the absorbed tiles is ignored, so the merged match should report that kind instead.

The constructor works out `coinId` once. It masks off `Coin.ID.PLAYER`, keeps the first tile's kind, and lets the first NUKE, BOMB or ALL coin override it and end the scan. `addTiles` only retags the incoming tiles, merges them by `n` and rebuilds `tiles`. It never looks at their coins. The board builds junctions this way: it creates a match from one line, calls `addTiles` with the crossing line and then sets the direction to JUNCTION. A BOMB that sits only in the crossing line is therefore lost from `coinId`, and the doc comment says as much ("set once in the constructor"). Code that reads `coinId` later, probably the special-coin handling, sees the plain colour.

I could pull the whole constructor loop into a helper and rescan the merged list. `dict.Values` has no stable, meaningful order, though, so "first special in the list" would become arbitrary. It would also mean moving twenty-odd working lines. Instead, `addTiles` keeps the current kind if it is already NUKE, BOMB or ALL. Otherwise it scans the incoming `list` in the caller's order with the same rules as the constructor. The first such special wins, and a NONE kind is filled from the first incoming tile. Existing specials are never downgraded, and a plain colour is only ever replaced by a special kind.

Edge cases: the incoming tiles always come from matches, so their `coin` is set, just as the constructor already assumes. Tiles that repeat an existing `n` are the same tile objects, so scanning them adds nothing wrong. Callers see one difference: `coinId` may now change after `addTiles`. `tiles`, the `match` tagging and `dir` behave as before. The doc comment on `coinId` must be updated to match. A test should merge a plain line with a line holding a BOMB and check the kind. A second test should check that an existing NUKE survives merging a BOMB.

Take an existing match of (red, red, red) with `coinId` red, and merge (red, BOMB, red). Today `coinId` stays red. With the new lines it becomes BOMB. If the existing match is already NUKE and the incoming tiles hold a BOMB, it stays NUKE both today and afterwards.

@@ -16,8 +16,8 @@
         public Dir dir;
         public List<Tile> tiles;
         /// <summary>
-        /// Kind of coin this match carries, with the PLAYER flag stripped; set once in the
-        /// constructor.
+        /// Kind of coin this match carries, with the PLAYER flag stripped; set in the constructor
+        /// and upgraded by addTiles when the merged tiles bring a NUKE, BOMB or ALL coin.
         /// </summary>
         public Coin.ID coinId;
 
@@ -155,6 +155,23 @@
             foreach( Tile tile in tiles ) dict[ tile.n ] = tile;
 
             tiles = dict.Values.ToList();
+
+            // A kind that is already NUKE, BOMB or ALL is kept. Otherwise the incoming tiles are
+            // scanned by the constructor's rules, so the first such coin among them wins.
+            if( coinId == Coin.ID.NUKE || coinId == Coin.ID.BOMB || coinId == Coin.ID.ALL ) return;
+
+            foreach( Tile tile in list )
+            {
+                Coin.ID id = tile.coin.coinId & ~( Coin.ID.PLAYER );
+
+                if( coinId == Coin.ID.NONE ) coinId = id;
+
+                if( id == Coin.ID.NUKE || id == Coin.ID.BOMB || id == Coin.ID.ALL )
+                {
+                    coinId = id;
+                    break;
+                }
+            }
         }
 
         public override string ToString()
